When the residual-capacity predicate is asked about an edge that has no entry in its dictionary, the failure carries only whatever the dictionary chooses to say, and the documentation wrongly promises false. A capacity that is not a number is quietly treated as no residual capacity, which hides faulty flow arithmetic. Make both cases diagnosable. The missing-edge failure should stay a KeyNotFoundException, but its message should identify the edge and keep the original cause. A not-a-number capacity should leave a trace warning, without flooding the output during a traversal. Test results must not change, and the documentation should match the behaviour.

Test reads the capacity straight through the dictionary's indexer and compares it with zero in a single expression. That is fine when the data is sound, but two kinds of bad data come out of it badly. An edge without an entry raises whatever KeyNotFoundException the dictionary produces, and a NaN capacity makes the comparison false with nothing to show that it happened. The returns text is also wrong on the first point: it says false for an edge that is not in the dictionary, while the comment in the body correctly says that it throws.

The missing entry matters because the predicate is the last place that still holds the edge. The wording of the dictionary's exception depends on its implementation, and I can't count on it naming the key. It certainly won't say that the key was an edge looked up for a residual capacity. In a flow computation the likely cause is an edge, perhaps a reversed one, that never got a capacity, so knowing which edge it was is most of the diagnosis.

Returning false for a missing edge would make the old documentation true, but it would turn a loud failure into a silently smaller residual graph. That is the opposite of what is wanted, so I keep throwing and correct the documentation instead. The type stays KeyNotFoundException, so any handler that catches it continues to work. The new message carries the edge's text and the number of entries in the dictionary, and the original exception becomes the inner one. The count helps separate a dictionary that was never filled from one with a single gap.

TryGetValue is the obvious alternative to catching, and for an ordinary Dictionary it would be equivalent. The field is typed as IDictionary, though, and a caller may supply an implementation whose indexer answers for keys that TryGetValue reports as absent. Keeping the indexer means every lookup that succeeds today still succeeds with the same value. The catch only runs on a path that already ends in an exception, so its cost there is no concern.

For NaN I leave the answer alone, since other code may depend on it, and report it through Trace.TraceWarning, which needs only System.Diagnostics. A predicate like this is probably called once per edge in each search, so a warning on every hit could bury everything else. A nanReported flag on the instance limits it to the first occurrence. Two threads racing on the flag could at worst produce an extra warning, which doesn't justify a lock. The flag is not reset if the dictionary is corrected and later goes bad again; the first warning has already pointed at the problem.

Take a dictionary with one entry, edge a mapped to 0.5. Testing a gives true under the present lines and under the new ones, with no output. Testing an edge b whose text is "b" throws KeyNotFoundException both ways, but now the message reads "No residual capacity is recorded for edge 'b' (entries in the dictionary: 1)." and InnerException holds the dictionary's own exception. If a is set to NaN instead, 0 < NaN is false before and after, but the first test now also writes a warning naming a, and a second test of it writes nothing.

Both messages are only as useful as the edge type's ToString. An edge class that doesn't override it shows up as its type name. I accept that rather than assembling a description from the edge's endpoints, because the edge type is the right owner of its own text. The null check still comes first, so neither message is ever built for a null edge.

Tests should pin down that a missing edge throws KeyNotFoundException with the edge's text in the message and a non-null inner exception. They should also check that 0.5 gives true while 0, a negative value and NaN give false. With a listener attached to Trace, two NaN tests on one predicate should yield exactly one warning, and ordinary values should yield none.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using i2.Notebook.NuGraphJ.Graphs.Concepts;
 
 namespace i2.Notebook.NuGraphJ.Graphs.Predicates
@@ -19,6 +20,10 @@
         where TEdge : IEdge<TVertex>
     {
         private IDictionary<TEdge, double> residualCapacities;
+
+        // Set once a NaN capacity has been traced, so that a traversal over many such edges
+        // writes one warning per predicate rather than one per test.
+        private bool nanReported;
 
         /// <summary>
         /// Creates a predicate using a dictionary that associates residual
@@ -53,17 +58,40 @@
         /// Tests if the given edge's residual capacity is greater than zero.
         /// </summary>
         /// <param name="e">the edge to test</param>
-        /// <returns>True if the edge is in the dictionary, and the associated
-        /// value is greater than zero, false otherwise.</returns>
+        /// <returns>True if the value associated with the edge is greater than
+        /// zero, false if it is zero, negative or not a number. The first value
+        /// that is not a number is also reported as a trace warning.</returns>
+        /// <exception cref="KeyNotFoundException">The edge has no entry in the
+        /// dictionary. The message identifies the edge, and the inner exception
+        /// is the one raised by the dictionary.</exception>
         /// <exception cref="ArgumentNullException"/>
         public bool Test(TEdge e)
         {
             if (e == null)
                 throw new ArgumentNullException("e");
-            // Uses the indexer, so an edge missing from the dictionary throws KeyNotFoundException
-            // rather than returning false. The comparison is strict: 0.5 passes, 0 and negative
-            // values fail, and NaN fails because every comparison with NaN is false.
-            return 0 < residualCapacities[e];
+            double capacity;
+            try
+            {
+                capacity = residualCapacities[e];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // A missing edge is an error, not a false result. Rethrow the same exception
+                // type with the edge in the message, which the dictionary may not provide.
+                throw new KeyNotFoundException(string.Format(
+                    "No residual capacity is recorded for edge '{0}' (entries in the dictionary: {1}).",
+                    e, residualCapacities.Count), ex);
+            }
+            if (double.IsNaN(capacity) && !nanReported)
+            {
+                nanReported = true;
+                Trace.TraceWarning(
+                    "The residual capacity of edge '{0}' is not a number; the edge is treated as having none.",
+                    e);
+            }
+            // The comparison is strict: 0.5 passes, 0 and negative values fail, and NaN fails
+            // because every comparison with NaN is false.
+            return 0 < capacity;
         }
 
         #endregion
